The bar code scale selection dialog spells out its check mark rules several times over. The choice of checked and unchecked icon per skin is written once for the select-all toggle and again for the rows. A row's check flag and its image are set side by side in several handlers, and the recount after a click has two near-identical branches. A new skin or icon must be changed in step everywhere, or the toggle and rows drift apart. Please state each rule once. Icons, starting checks, select-all behaviour and results must stay as they are.

The dialog has two things that show a check mark: the select-all toggle and the image cell of each row. Both draw from the same family of icons, yet the code that picks them exists twice. SetIsMealNoPic builds an icon name from the skin and isSelectAll, and GetActImage repeats the same skin test with full paths typed out. Nothing ties the two together except that somebody once typed the same names.

The pairs do agree today. White_Cizuan uses login_check1_cizuan and login_uncheck1_cizuan, Blue uses check_blue and uncheck_blue, and any other skin uses login_check1 and login_uncheck1. So this is not a wrong icon on screen; it is a rule with two homes. Whoever adds a skin in one method and forgets the other gets a toggle that no longer matches the rows beneath it, and the compiler has nothing to say about it.

The second repetition is the pair of assignments on a row. check is the data and actImage is what the grid paints, so they always have to move together. The constructor's ForEach writes the pair three times, the toggle handler writes it twice, and the cell click writes it once more in a ternary form. Setting one and missing the other would leave a row that looks checked but is not, or the reverse.

The third is the recount at the end of dgvAct_CellClick. It counts unchecked rows, then writes "0" and calls SetIsMealNoPic if the count is above zero, and otherwise asks whether the count equals zero before writing "1" and making the same call. The counter starts at 0 and only goes up, so that second question always has the answer yes. What the code really asks is whether every row is checked.

I give each rule one home. GetCheckIconPath takes the wanted state and returns the path for the current skin; SetRowChecked takes a row and a state and sets both members. SetIsMealNoPic then asks for the path that matches isSelectAll, and GetActImage asks once for false and once for true. The skin test remains in one place, and it still runs at call time just as both methods do now.

I consider having the toggle reuse ChkImage and UnChkImage, since those are the same pictures. I decide against it. When no path is found, the picture box keeps the icon it already shows, and assigning a null image would lose that. It would also make the toggle depend on GetActImage having run first. Sharing only the path leaves each consumer's own empty-path check as it is.

A lookup table keyed by skin is another option, but three cases with a fallback for every other skin read more plainly as a short if chain. I set the default pair first and let White_Cizuan and Blue override it, which preserves the fallback for any skin value not named. The path is still formed with the same string.Format pattern, and for GetActImage that yields exactly the literals it has now.

Take the Blue skin with the toggle off. At present SetIsMealNoPic arrives at the name "uncheck_blue" and formats icon/salespic/uncheck_blue.png, while GetActImage passes that same path as a literal. Afterwards both get it from GetCheckIconPath(false). With the toggle on, both sides get icon/salespic/check_blue.png, again the same as now.

In the constructor the starting state of a row boils down to one expression: isAll, or an earlier selection containing the same IP. With rows "A" and "B", isAll false and a selection holding "A", the present code clears each row in its turn and, for "A", then checks it again in the inner loop. The new code works out true for "A" and false for "B" and sets each once. With isAll true both come out checked under either form, because the earlier selection can only add.

The explicit Count test goes away because Exists on an empty list already returns false, while the null test has to stay. Exists stops at the first match, whereas the inner ForEach walks the whole list; since the loop only ever sets the same two values, duplicates of an IP make no difference. The one theoretical divergence is a null entry sitting after a match, which would no longer be reached for that row. I treat that as malformed input rather than behaviour to preserve.

For the recount, TrueForAll fits exactly. Three rows with one unchecked give a count of 1 and "0" today, and TrueForAll gives false and "0". Once the last one is checked, the count is 0 and "1" is written, and TrueForAll gives true and "1". An empty list leaves the count at 0 and selects all today, and TrueForAll is also true for an empty list, so the comment above that says as much remains correct.

The cell click needs a little care over order. The new state is passed as the negation of currentCell.check, evaluated before the call, so the flag flips once and the image follows the flipped value. The grid refresh and the selection colour come after it as they do now. The recount still writes only the in-memory setting, and I keep the comment saying that neither case writes the INI file.

Callers have no reason to notice. One of them passes its own checkbox as isAll and afterwards reads IsAllPlu and SelectPluList; another always passes false and reads only SelectPluList. The constructor signature and the public properties are untouched, and both helpers are private. The comment about three skins moves to the method that now holds that choice, and SetIsMealNoPic gets a summary that describes what is left in it.

A test should pin the results rather than the helpers. For each of the three skin cases, the toggle and a row in the same state should resolve to the same file. For the constructor I would cover isAll true, isAll false with a matching IP, and a null and an empty selection. For the clicks I would uncheck one row after selecting all, check it again, and confirm at every step that check, actImage and the setting agree.

@@ -135,29 +135,13 @@
 			}
 			this.PluTypeList.ForEach(delegate(BarCodeSetData p)
 			{
-				if (isAll)
-				{
-					p.check = true;
-					p.actImage = this.ChkImage;
-				}
-				else
-				{
-					p.check = false;
-					p.actImage = this.UnChkImage;
-				}
 				// A previous selection can only add checks, matched by IP. It never clears a row
 				// that isAll already checked.
-				if (SelectBarCode != null && SelectBarCode.Count > 0)
+				bool wasSelected = SelectBarCode != null && SelectBarCode.Exists(delegate(BarCodeSetData s)
 				{
-					SelectBarCode.ForEach(delegate(BarCodeSetData s)
-					{
-						if (s.IP == p.IP)
-						{
-							p.check = true;
-							p.actImage = this.ChkImage;
-						}
-					});
-				}
+					return s.IP == p.IP;
+				});
+				this.SetRowChecked(p, isAll || wasSelected);
 			});
 			this.dgvAct.DataSource = this.PluTypeList;
 		}
@@ -215,46 +199,44 @@
 		/// <summary>
 		/// Three skins map to three icon name pairs: White_Cizuan, Blue, and any other skin.
 		/// </summary>
+		private string GetCheckIconPath(bool isChecked)
+		{
+			string name = isChecked ? "login_check1" : "login_uncheck1";
+			if (SysConfig.GetInstance().Skin == SkinEnum.White_Cizuan)
+			{
+				name = isChecked ? "login_check1_cizuan" : "login_uncheck1_cizuan";
+			}
+			else if (SysConfig.GetInstance().Skin == SkinEnum.Blue)
+			{
+				name = isChecked ? "check_blue" : "uncheck_blue";
+			}
+			return Utils.GetFilePath(string.Format("icon/salespic/{0}.png", name));
+		}
+
+		/// <summary>
+		/// Brings isSelectAll and the toggle icon in line with the select-all setting.
+		/// </summary>
 		private void SetIsMealNoPic()
 		{
 			// isSelectAll is always re-read from SysINIData, so the config value is the one that
 			// counts.
 			this.isSelectAll = (SysConfig.GetInstance().SysINIData.SelectBarCodeIsAll == "1");
-			string name = "";
-			if (SysConfig.GetInstance().Skin == SkinEnum.White_Cizuan)
-			{
-				name = "login_uncheck1_cizuan";
-				if (this.isSelectAll)
-				{
-					name = "login_check1_cizuan";
-				}
-			}
-			else
-			{
-				if (SysConfig.GetInstance().Skin == SkinEnum.Blue)
-				{
-					name = "uncheck_blue";
-					if (this.isSelectAll)
-					{
-						name = "check_blue";
-					}
-				}
-				else
-				{
-					name = "login_uncheck1";
-					if (this.isSelectAll)
-					{
-						name = "login_check1";
-					}
-				}
-			}
 			// When no path is found, the picture box keeps whatever icon it showed before.
-			string filePath = Utils.GetFilePath(string.Format("icon/salespic/{0}.png", name));
+			string filePath = this.GetCheckIconPath(this.isSelectAll);
 			if (!string.IsNullOrEmpty(filePath))
 			{
 				this.picIsSelectAll.BackgroundImageLayout = ImageLayout.Stretch;
 				this.picIsSelectAll.BackgroundImage = Image.FromFile(filePath);
 			}
+		}
+
+		/// <summary>
+		/// Sets a row's check flag together with the image that shows it.
+		/// </summary>
+		private void SetRowChecked(BarCodeSetData row, bool isChecked)
+		{
+			row.check = isChecked;
+			row.actImage = (isChecked ? this.ChkImage : this.UnChkImage);
 		}
 
 		private void picIsSelectAll_Click(object sender, EventArgs e)
@@ -266,16 +248,7 @@
 			{
 				(this.dgvAct.DataSource as List<BarCodeSetData>).ForEach(delegate(BarCodeSetData p)
 				{
-					if (isSelectAll)
-					{
-						p.check = true;
-						p.actImage = this.ChkImage;
-					}
-					else
-					{
-						p.check = false;
-						p.actImage = this.UnChkImage;
-					}
+					this.SetRowChecked(p, isSelectAll);
 				});
 				// List<T> raises no change notifications, so the grid is repainted by hand after
 				// the items are edited.
@@ -327,26 +300,8 @@
 		/// </summary>
 		private void GetActImage()
 		{
-			string uncheckMethodImage = "";
-			string checkMethodImage = "";
-			if (SysConfig.GetInstance().Skin == SkinEnum.White_Cizuan)
-			{
-				uncheckMethodImage = Utils.GetFilePath("icon/salespic/login_uncheck1_cizuan.png");
-				checkMethodImage = Utils.GetFilePath("icon/salespic/login_check1_cizuan.png");
-			}
-			else
-			{
-				if (SysConfig.GetInstance().Skin == SkinEnum.Blue)
-				{
-					uncheckMethodImage = Utils.GetFilePath("icon/salespic/uncheck_blue.png");
-					checkMethodImage = Utils.GetFilePath("icon/salespic/check_blue.png");
-				}
-				else
-				{
-					uncheckMethodImage = Utils.GetFilePath("icon/salespic/login_uncheck1.png");
-					checkMethodImage = Utils.GetFilePath("icon/salespic/login_check1.png");
-				}
-			}
+			string uncheckMethodImage = this.GetCheckIconPath(false);
+			string checkMethodImage = this.GetCheckIconPath(true);
 			// Each image is loaded once here and reused by every row, so toggling a row swaps
 			// references and loads no file.
 			if (!string.IsNullOrEmpty(checkMethodImage))
@@ -378,8 +333,7 @@
 					// currentCell.
 					if (this.dgvAct.CurrentCell.OwningColumn.Name.Equals("actImage"))
 					{
-						this.currentCell.check = !this.currentCell.check;
-						this.currentCell.actImage = (this.currentCell.check ? this.ChkImage : this.UnChkImage);
+						this.SetRowChecked(this.currentCell, !this.currentCell.check);
 						this.dgvAct.Refresh();
 						// The current row gets a custom selection color after its check changes.
 						this.dgvAct.CurrentRow.DefaultCellStyle.SelectionBackColor = Color.FromArgb(249, 194, 92);
@@ -388,31 +342,16 @@
 			}
 			// This runs on every click, including header clicks. Any unchecked row clears
 			// select-all. No unchecked rows, which includes an empty list, sets it.
-			int count = 0;
 			List<BarCodeSetData> list = this.dgvAct.DataSource as List<BarCodeSetData>;
-			list.ForEach(delegate(BarCodeSetData p)
-			{
-				if (!p.check)
-				{
-					count++;
-				}
+			bool allChecked = list.TrueForAll(delegate(BarCodeSetData p)
+			{
+				return p.check;
 			});
-			// Example: three rows with one unchecked give count 1, so the setting becomes "0" and
-			// the toggle shows unchecked. Checking that last row gives count 0 and sets it to "1".
-			// Neither case writes the INI file.
-			if (count > 0)
-			{
-				SysConfig.GetInstance().SysINIData.SelectBarCodeIsAll = "0";
-				this.SetIsMealNoPic();
-			}
-			else
-			{
-				if (count == 0)
-				{
-					SysConfig.GetInstance().SysINIData.SelectBarCodeIsAll = "1";
-					this.SetIsMealNoPic();
-				}
-			}
+			// Example: with three rows and one unchecked, the setting becomes "0" and the toggle
+			// shows unchecked. Checking that last row sets it to "1". Neither case writes the INI
+			// file.
+			SysConfig.GetInstance().SysINIData.SelectBarCodeIsAll = (allChecked ? "1" : "0");
+			this.SetIsMealNoPic();
 		}
 
 		/// <summary>
